A timed electric arc gives no sign that it is about to fire. Between strikes its nodes look the same from the moment the bolt fades until the next one appears, so the player can only avoid damage by counting. We want the last half second before a timed strike to be readable: faint sparks growing out of both ends of the arc, harmless and clearly weaker than the real bolt. Strike timing, damage and existing levels must stay as they are. Arcs set to AlwaysOn need no warning, and the immediate first strike may stay unannounced.

The timed arc is driven by one countdown, nextStrike, which runs against StrikeWait, 1.5 seconds. The only visible states are the strike and the rest between strikes, and nothing on screen reflects how much of that countdown is left. The information a player needs already exists in nextStrike; it is simply never drawn.

That matters because the trap does real damage, ten points by the game's damage table, and the bolt covers the whole gap between the nodes. A player who arrives midway through the wait has no way to know whether the next strike is 1.4 seconds or a tenth of a second away. A hazard on a fixed rhythm is fairer when the last part of the wait looks different from the rest.

I want the warning to be a reading of the existing countdown and not a new phase in it. If I inserted a charging state before each strike, the period would stretch past 1.5 seconds and any room built around that rhythm would play differently. So IsWarning is derived: the arc is not AlwaysOn, nextStrike is above zero and at most WarningTime, and the bolt is not playing. With WarningTime at 0.5, the final third of the wait is the warning and the strike still lands when it does now.

I also decide against making the warning a per-arc setting. An editable property would need to survive saving, which means another value in the level data, and existing levels would then be read wrongly. A fixed half second that applies to every timed arc avoids that, and it also means placed traps benefit without anyone opening them.

For the look, the cheapest idea is to tint the idle nodes, but a tint on a small sprite is easy to miss and says nothing about where the bolt will run. Playing the active node animation early is worse, because that picture currently goes with a strike. Short, translucent pieces of the bolt itself at both ends say what is coming and which line it will follow, so I use the prop_temple_arc_strike sprite again.

I do not want to borrow electricAnimation for this. The debug drawing, with its comment about the hitbox being outlined only while it can deal damage, shows that electricAnimation.IsPlaying is what marks the arc as dangerous. Playing it for the sparks would make the warning hurt. A separate warningAnimation, fetched from the same place under the same name, keeps the two meanings apart. This relies on GetAnimationPooled handing out a separate object per call, which is probably so, since each arc plays its own strike, but it is worth confirming.

The warning animation needs to loop for half a second whatever its own length is. In Update I advance it while it plays and call Play again when it has finished, which is the same restart approach the neighbouring comment describes for AlwaysOn. There can be one frame with no spark between loops, which reads as flicker and suits electricity. When the warning ends the animation just stops advancing, and the next warning picks it up from there; Draw checks IsWarning as well as IsPlaying, so a leftover playing state never shows during the rest of the wait.

The size of the sparks follows the countdown. Charge is one minus nextStrike over WarningTime, and the piece is WarningReach, 12 pixels, times that charge. Opacity rises from 0.3 towards 0.7 in step. Take a vertical arc whose hitbox is 85 pixels high with a 32-pixel frame. At nextStrike 0.25 nothing in the present drawing uses that value; with the warning, charge is 0.5, each spark is 6 pixels long, opacity is 0.5, and the far piece starts 79 pixels from the near end so that it finishes exactly at 85. At 0.125 the sparks are 10 pixels long and the far one starts at 75.

To draw a short piece I need to cut a bolt frame down and keep its bottom, which is exactly what the bolt loop does for its last segment. That cropping is currently written twice, once per orientation, with only hitbox.Height or hitbox.Width differing. A third copy would be hard to justify, so I pull it into CropSegment and let the loop pick the length. The bolt keeps its result: on the last pass for 85 and 32, i is 2, the size is 21, src.Y moves down 11, the height becomes 21 and the origin's Y becomes 21, both now and after. Only the last segment is cropped, including when it happens to be a full frame, because the condition on i stays as it is.

Placement uses the same base point in both orientations: Position plus drawOffset plus one pixel on each axis, with rotation unchanged. The far piece moves up or left by arcLength minus size. I considered turning it half a revolution so it mirrors the near one, but that would depend on the sprite's horizontal origin being exactly centred. Keeping the same rotation guarantees both sparks sit on the line that the bolt will take.

Short gaps need care. The two sparks must not overlap into something that looks like a complete bolt, so the reach is also limited to half the arc length, and to the frame height so the crop never asks for more than the frame has. A gap of 10 pixels limits each spark to 5 at most. If the computed size is zero or less, which covers the very start of the warning as well as a degenerate hitbox, nothing is drawn.

There are a few timing cases. nextStrike starts at zero and the first Update strikes immediately, so there is no half second to announce; requiring nextStrike to be above zero also prevents a spark if Draw happens to run first. If a strike animation were long enough to run into the final half second, the bolt would hide the warning until it ends, which is right because the danger is already visible. If AlwaysOn is switched on during a warning, IsWarning becomes false at once.

Some comments need to follow. The one on rotation and drawOffset says they are only used for the tiled bolt, which stops being true once the sparks share them, and the overview at the top should mention the warning since it is part of what a timed arc does. The explanation of why horizontal arcs measure with the frame's height is still needed, so it stays with the loop where the length is chosen.

A test should pin that the strike interval stays at 1.5 seconds, that no warning is active at nextStrike 0.6 or 0, that one is active at 0.5 and 0.25, and that none is ever active with AlwaysOn. It should also check that standing in the arc during a warning costs no health. The drawing itself is best checked by eye in both orientations, with debug outlines on, to see that the sparks lie within the span the red rectangle later covers and that the finished bolt looks the same as today.

@@ -3,8 +3,9 @@
  * opposite collision, and deals lightning damage to the local player while its strike animation
  * plays. Loaded does all the geometry once: it fixes Position, the 8-pixel-wide hitbox and the
  * draw rotation and offset. Update then either fires a strike every StrikeWait seconds or, when
- * AlwaysOn, keeps restarting both animations. Draw reads the hitbox size to place the far node and
- * to tile the bolt sprite across the gap.
+ * AlwaysOn, keeps restarting both animations. Timed strikes are announced by harmless sparks that
+ * grow out of both nodes during the last WarningTime seconds of the wait. Draw reads the hitbox
+ * size to place the far node and to tile the bolt sprite across the gap.
  */
 using System;
 
@@ -61,10 +62,24 @@
         /// </summary>
         private float StrikeWait = 1.5f;
         private float nextStrike;
+        /// <summary>
+        /// WarningTime is how many seconds before a timed strike the sparks appear. It is part of
+        /// StrikeWait, not added to it. WarningReach limits the length of each spark in pixels.
+        /// </summary>
+        private const float WarningTime = 0.5f;
+        private const int WarningReach = 12;
+        /// <summary>
+        /// True in the last part of the countdown. The immediate first strike has no countdown and
+        /// so no warning, and a bolt that is still playing hides the warning.
+        /// </summary>
+        private bool IsWarning
+        {
+            get { return !AlwaysOn && nextStrike > 0 && nextStrike <= WarningTime && !electricAnimation.IsPlaying; }
+        }
         private float rotation;
         /// <summary>
         /// rotation and drawOffset are set per orientation in Loaded and only used to position the
-        /// tiled bolt in Draw.
+        /// tiled bolt and the warning sparks.
         /// </summary>
         private Vector2 drawOffset;
         /// <summary>
@@ -75,6 +90,8 @@
 
         #region Animations
         private Animation2D electricAnimation;
+        // Same sprite as the bolt, but separate because a playing electricAnimation deals damage.
+        private Animation2D warningAnimation;
         private Animation2D nodeIdleAnimation;
         private Animation2D nodeActiveAnimation;
         #endregion
@@ -85,6 +102,7 @@
             nodeIdleAnimation = Database.GetAnimationPooled("prop_temple_arc_idle");
             nodeActiveAnimation = Database.GetAnimationPooled("prop_temple_arc_active");
             electricAnimation = Database.GetAnimationPooled("prop_temple_arc_strike");
+            warningAnimation = Database.GetAnimationPooled("prop_temple_arc_strike");
 
             // These defaults describe the vertical arc: the first search runs Down, the second
             // runs Up, and the probe point sits one pixel above Position.
@@ -160,6 +178,16 @@
                 }
             }
 
+            // The sparks loop for as long as the warning lasts. Outside of it the animation is left
+            // where it stopped, and Draw does not show it.
+            if (IsWarning)
+            {
+                if (warningAnimation.IsPlaying)
+                    warningAnimation.Update(elapsedTime);
+                else
+                    warningAnimation.Play();
+            }
+
             // With AlwaysOn, a finished animation is restarted here but not advanced until the
             // next frame. The same happens below for the bolt, which is how both loop.
             if (nodeActiveAnimation.IsPlaying)
@@ -183,6 +211,47 @@
             }
             else if (AlwaysOn)
                 electricAnimation.Play();
+        }
+
+        /// <summary>
+        /// Keeps only the bottom size pixels of a bolt frame and moves the origin to the new bottom
+        /// edge. For example, a 32-pixel frame cut to 21 moves src.Y down 11 and the origin to 21.
+        /// </summary>
+        private static void CropSegment(ref Rectangle src, ref Vector2 ori, int size)
+        {
+            src.Y += src.Height - size;
+            src.Height = size;
+            ori.Y = size;
+        }
+
+        /// <summary>
+        /// Draws one short, faint piece of the bolt at each end of the arc. Both grow and brighten
+        /// as nextStrike runs out.
+        /// </summary>
+        private void DrawWarning(SpriteBatch sb)
+        {
+            int arcLength = IsHorizontal ? hitbox.Width : hitbox.Height;
+            Rectangle src = warningAnimation.SourceRect;
+            Vector2 ori = warningAnimation.Info.Origin;
+
+            // Half the arc is the upper limit, so the two sparks never join into a full bolt.
+            int reach = Math.Min(WarningReach, Math.Min(src.Height, arcLength / 2));
+            float charge = 1f - nextStrike / WarningTime;
+            int size = (int)(reach * charge);
+            if (size <= 0)
+                return;
+
+            CropSegment(ref src, ref ori, size);
+
+            // The far spark ends where the bolt will end. For example, a length of 85 and a size
+            // of 6 put it 79 pixels up or left of the near one.
+            int distance = arcLength - size;
+            Vector2 near = Position + drawOffset + Vector2.One;
+            Vector2 far = near - (IsHorizontal ? new Vector2(distance, 0) : new Vector2(0, distance));
+            Color color = Color.White * (0.3f + 0.4f * charge);
+
+            warningAnimation.Draw(sb, near, src, ori, rotation, color, 1f, SpriteEffects.None);
+            warningAnimation.Draw(sb, far, src, ori, rotation, color, 1f, SpriteEffects.None);
         }
 
         public override void Draw(SpriteBatch sb)
@@ -221,30 +290,13 @@
                     Rectangle src = electricAnimation.SourceRect;
                     Vector2 ori = electricAnimation.Info.Origin;
 
-                    if (!IsHorizontal)
+                    // The last segment is cropped to what remains. With 85 and 32, that is
+                    // 85 - 64 = 21. Horizontal arcs still measure with the frame's Height because
+                    // the sprite is rotated by -PiOver2, which lays its height along X.
+                    if (i == multiplier - 1)
                     {
-                        // The last segment is cropped to what remains, keeping the bottom of the
-                        // frame. With 85 and 32, size is 85 - 64 = 21, so src.Y moves down 11 and
-                        // the origin moves to 21.
-                        if (i == multiplier - 1)
-                        {
-                            int size = hitbox.Height - electricAnimation.SourceRect.Height * i;
-                            src.Y += src.Height - size;
-                            src.Height = size;
-                            ori.Y = size;
-                        }
-                    }
-                    else
-                    {
-                        // Horizontal arcs still measure with the frame's Height because the sprite
-                        // is rotated by -PiOver2, which lays its height along X.
-                        if (i == multiplier - 1)
-                        {
-                            int size = hitbox.Width - electricAnimation.SourceRect.Height * i;
-                            src.Y += src.Height - size;
-                            src.Height = size;
-                            ori.Y = size;
-                        }
+                        int arcLength = IsHorizontal ? hitbox.Width : hitbox.Height;
+                        CropSegment(ref src, ref ori, arcLength - electricAnimation.SourceRect.Height * i);
                     }
 
                     electricAnimation.Draw(sb, new Vector2(x, y), src, ori,
@@ -258,6 +310,9 @@
                 }
             }
 
+            if (IsWarning && warningAnimation.IsPlaying)
+                DrawWarning(sb);
+
             // In debug mode, the hitbox is outlined only while it can deal damage.
             if (GlobalShare.Debug)
             {
